The add-connection dialog on Android reads the paired Bluetooth devices and scans for new ones only once, when it opens. If Bluetooth is off at that moment, or a device is powered up or paired later, the device never shows up until the dialog is closed and opened again. Paired devices are also added without checking whether they are already in the list.

Keep the port list current for as long as the dialog is on screen, including after Bluetooth is switched on or the user returns from pairing a device. A device must not be listed again under the same name and address, and scanning must not go on endlessly while the dialog is in the background.

Everything the dialog knows about Bluetooth is gathered in Initialize. It registers a receiver for BluetoothDevice.ActionFound, walks BondedDevices once, cancels a scan that is already running and starts a new one. Nothing in those lines reacts to anything that happens later, apart from devices found by that one scan.

A classic Android discovery ends by itself, after roughly twelve seconds. A user who opens the dialog and then reaches for the device's power button can easily miss that window. The dialog gives no way to scan again, so the remedy is to leave and come back.

Bluetooth being off is worse. Android then returns an empty set from BondedDevices and refuses to start discovery, so neither source delivers anything. Switching Bluetooth on from the quick settings panel while the dialog is open changes nothing, because the filter names only ActionFound.

The third gap is in the loop over paired devices, which adds an entry for each one unconditionally. MvvmCross runs Prepare before Initialize, and SetPort works on the port list during Prepare. Take a saved connection for a device named Meter at 00:11:22:33:44:55 that is also paired. SetPort finds no match, clears the list and probably puts the saved device in. Initialize then adds Meter at the same address again, giving two entries. With a lookup before adding, the loop finds the first one and the list keeps a single Meter.

That lookup stops being a nicety once the paired devices are read more than once, since every repeat would otherwise double the list. SetPort already has the right comparison, name and address together, so I move it into FindListedDevice and let both places use it. I keep both fields in the comparison. Matching on address alone would hide a device first reported without a name and later with one, and the user needs the named entry.

To hear more than found devices, I need a receiver for three broadcasts: ActionFound, ActionDiscoveryFinished and ActionStateChanged. I write a small nested PortListReceiver that forwards each to the view model. Its only job is to reach private members of this class, so a nested class fits better than a public one elsewhere.

DeviceDiscoveredReceiver stays in charge of how a found device gets into the list. I could read the device from the intent and add it myself, but that receiver may filter or format entries, and I do not want to replace those rules by guesswork. So it is no longer registered directly. OnDeviceFound calls its OnReceive with the same context and intent, once it is clear that the device is new. That relies on it doing ordinary work in OnReceive, which is probably so but worth checking.

Repeated scans report the same devices again and again. The list lookup catches those that are paired, saved or already entered under the reported name. In case DeviceDiscoveredReceiver lists a device under a different text, or skips it, I also remember each name and address pair handed over. Suppose Sensor at 00:11:22:33:44:66 is found by the first scan and again by the second. Under the present lines there is only one scan, and each report goes straight to the receiver. With the new ones the first report is passed on and the second stops at the check. The set begins empty for every dialog, because the container registers the view model as a plain type and builds a new one per resolve.

Scanning continuously has a cost in battery and radio time, so it has to be tied to the view. The view is an MvxAppCompatActivity, which calls ViewAppearing when it starts and ViewDisappeared when it stops. I set a flag there and restart a finished scan only while it is true. I choose start and stop over resume and pause so that a permission prompt or a pulled-down panel does not interrupt anything. When the dialog goes to the background, the running scan simply runs out and no new one follows.

ViewAppearing also reads the paired devices again. That covers the user who leaves for the system settings, pairs the device there and returns: today the dialog shows the old list, and afterwards the new entry is there. It also covers Bluetooth being switched on in the settings. The broadcast lists the paired devices even while the view is stopped, and the scan starts on return.

ResumeScan does nothing if a scan is already running. This matters in Initialize, where cancelling an older scan produces its own finished broadcast. That broadcast must not disturb the scan that has just begun. The adapter must also be enabled, so the finished broadcast that comes with switching Bluetooth off does not lead to a pointless start. When starting fails, no finished broadcast follows, so there is no tight loop either.

On a device with no Bluetooth adapter, DefaultAdapter is null and Initialize fails on its first use, as it does now. ViewAppearing would be a new place for that failure, this time during the activity's start, so RefreshDevices checks for a null adapter along with a disabled one. Missing runtime permissions are a related concern. The calls in ViewAppearing are of the kind Initialize already makes, but an exception there would surface more directly, so I should check that permissions are settled before this dialog opens.

Cleanup keeps its shape. When the view finishes, the registered receiver is unregistered first and discovery is cancelled afterwards. That order now carries more weight, because the cancellation's finished broadcast would otherwise reach a receiver whose job is to start scanning again. Both receiver fields are set to null, and the check against a second unregistration moves to the one that is actually registered.

Tests should pin down the list and the scan decisions. A saved device that is also paired appears once. A device reported by two scans is handed over once, while the same address with a new name is handed over again. A finished scan restarts while the view is visible and does not once it has disappeared. Switching Bluetooth on with the dialog open lists the paired devices and starts a scan. The adapter is a platform class, so most of this probably has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Android version of the add-connection dialog that fills the port list with Bluetooth devices.
  * Initialize adds the bonded devices, registers a receiver on the main activity that adds
- * discovered devices, and restarts discovery. Prepare can load an existing MiniProg connection and
+ * discovered devices, and restarts discovery. While the view is on screen, discovery is started
+ * again whenever it ends. The bonded devices are read again when the view appears or Bluetooth is
+ * switched on. Prepare can load an existing MiniProg connection and
  * select its device. AddConnectionCommand builds a MiniProgConnection from the selected device and
  * the entered name. ViewDestroy unregisters the receiver and stops discovery once the view is
  * finishing.
@@ -19,6 +21,7 @@
 using VALNOTEC.Config.Two.Android.Models;
 using Application.Core.MvvmApp;
 using System;
+using System.Collections.Generic;
 using Application.Core.Factories;
 using Application.Core.Domain.Connection;
 
@@ -30,6 +33,11 @@
 
         private BluetoothAdapter _bluetoothAdapter;
         private DeviceDiscoveredReceiver _deviceDiscoveredReceiver;
+        private PortListReceiver _portListReceiver;
+        private bool _isViewVisible;
+
+        // Devices already handed to _deviceDiscoveredReceiver while this dialog is open.
+        private readonly HashSet<(string Name, string Address)> _discoveredDevices = new HashSet<(string Name, string Address)>();
 
         private readonly IAndroidApplicationContext _applicationContext;
 
@@ -63,6 +71,17 @@
                     SetPort(miniprog.BluetoothDeviceInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the port entry with the given name and address, or null if there is none.
+        /// </summary>
+        private object FindListedDevice(string name, string address)
+        {
+            return Ports.ComboBoxItems.FirstOrDefault((e) =>
+            {
+                return e is BluetoothDeviceBaseInfo bluetooth && bluetooth.Name == name && bluetooth.Address == address;
+            });
         }
 
         /// <summary>
@@ -72,10 +91,7 @@
         /// </summary>
         private void SetPort(BluetoothDeviceBaseInfo bluetoothDeviceInfo)
         {
-            object selectedItem = Ports.ComboBoxItems.FirstOrDefault((e) =>
-            {
-                return e is BluetoothDeviceBaseInfo bluetooth && bluetooth.Name == bluetoothDeviceInfo.Name && bluetooth.Address == bluetoothDeviceInfo.Address;
-            });
+            object selectedItem = FindListedDevice(bluetoothDeviceInfo.Name, bluetoothDeviceInfo.Address);
             if (selectedItem == null)
             {
                 Ports.ComboBoxItems.Clear();
@@ -91,20 +107,17 @@
         public override Task Initialize()
         {
             _deviceDiscoveredReceiver = new DeviceDiscoveredReceiver(Ports);
+            _portListReceiver = new PortListReceiver(this);
+            var filter = new IntentFilter(BluetoothDevice.ActionFound);
+            filter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
+            filter.AddAction(BluetoothAdapter.ActionStateChanged);
             // The receiver is registered before discovery starts, so ACTION_FOUND broadcasts from
             // this scan reach the port list.
-            _applicationContext.MainActivity.RegisterReceiver(_deviceDiscoveredReceiver, new IntentFilter(BluetoothDevice.ActionFound));
+            _applicationContext.MainActivity.RegisterReceiver(_portListReceiver, filter);
             _bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
             // Bonded devices are listed right away. Discovered devices are added later through the
             // receiver.
-            var pairedDevices = _bluetoothAdapter.BondedDevices;
-            if (pairedDevices.Count > 0)
-            {
-                foreach (var device in pairedDevices)
-                {
-                    Ports.ComboBoxItems.Add(new BluetoothDeviceBaseInfo() { Address = device.Address, Name = device.Name });
-                }
-            }
+            AddPairedDevices();
 
             // A scan that is already running is cancelled so that StartDiscovery begins a fresh
             // one.
@@ -117,13 +130,68 @@
             return base.Initialize();
         }
 
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            _isViewVisible = true;
+            // A device may have been paired in the system settings while the view was hidden.
+            RefreshDevices();
+        }
+
+        public override void ViewDisappeared()
+        {
+            // A running scan ends by itself. It is not started again until the view is back.
+            _isViewVisible = false;
+            base.ViewDisappeared();
+        }
+
+        private void AddPairedDevices()
+        {
+            foreach (var device in _bluetoothAdapter.BondedDevices)
+            {
+                if (FindListedDevice(device.Name, device.Address) == null)
+                {
+                    Ports.ComboBoxItems.Add(new BluetoothDeviceBaseInfo() { Address = device.Address, Name = device.Name });
+                }
+            }
+        }
+
+        private void RefreshDevices()
+        {
+            if (_bluetoothAdapter?.IsEnabled == true)
+            {
+                AddPairedDevices();
+                ResumeScan();
+            }
+        }
+
+        private void ResumeScan()
+        {
+            if (_isViewVisible && _bluetoothAdapter.IsEnabled && !_bluetoothAdapter.IsDiscovering)
+            {
+                _bluetoothAdapter.StartDiscovery();
+            }
+        }
+
+        private void OnDeviceFound(Context context, Intent intent)
+        {
+            var device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+            // Every scan reports the same devices again, so each one is passed on only once.
+            if (FindListedDevice(device.Name, device.Address) == null && _discoveredDevices.Add((device.Name, device.Address)))
+            {
+                _deviceDiscoveredReceiver.OnReceive(context, intent);
+            }
+        }
+
         public override void ViewDestroy(bool viewFinishing = true)
         {
             // Cleanup runs only when the view is finishing. Setting the receiver to null stops a
             // second call from unregistering it again, which Android rejects.
-            if (viewFinishing && _deviceDiscoveredReceiver != null)
-            {
-                _applicationContext.MainActivity.UnregisterReceiver(_deviceDiscoveredReceiver);
+            if (viewFinishing && _portListReceiver != null)
+            {
+                // Unregistered before the cancel, whose finished broadcast would start a new scan.
+                _applicationContext.MainActivity.UnregisterReceiver(_portListReceiver);
+                _portListReceiver = null;
                 _deviceDiscoveredReceiver = null;
                 _bluetoothAdapter?.CancelDiscovery();
             }
@@ -163,5 +231,38 @@
         }
 
         #endregion
+
+        #region Receivers
+
+        /// <summary>
+        /// Forwards the Bluetooth broadcasts that affect the port list to the view model.
+        /// </summary>
+        private class PortListReceiver : BroadcastReceiver
+        {
+            private readonly AddConnectionAndroidViewModel _viewModel;
+
+            public PortListReceiver(AddConnectionAndroidViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                switch (intent.Action)
+                {
+                    case BluetoothDevice.ActionFound:
+                        _viewModel.OnDeviceFound(context, intent);
+                        break;
+                    case BluetoothAdapter.ActionDiscoveryFinished:
+                        _viewModel.ResumeScan();
+                        break;
+                    case BluetoothAdapter.ActionStateChanged:
+                        _viewModel.RefreshDevices();
+                        break;
+                }
+            }
+        }
+
+        #endregion
     }
 }
